The motion objects test says that a value changed on the drive shows up only after Read, but it never checks that the rows still show the old values once the drive has changed. It also waits only for OBJ_VC_TARGET before relying on OBJ_VC_ACCTIME, so it can fail at random. The test should wait for both rows and pin down the screen before and after each read.

MotionObjectsAreReadAgainFromTheDrive opens the motion object list and waits until the OBJ_VC_TARGET row shows 1000 in column 5. It then writes 1500 to 0x0017 and 3000 to 0x0018 straight through device.Comm, selects the OBJ_VC_TARGET row and clicks Read. It checks that this row now shows 1500 and that OBJ_VC_ACCTIME still shows 2000. Last it clicks Refresh All and checks that OBJ_VC_ACCTIME shows 3000.

There are two weaknesses here. The first is timing. The Ui.Until covers only OBJ_VC_TARGET, yet "2000" for OBJ_VC_ACCTIME is read without any wait. If the screen fills rows one at a time, that row may be missing, so row(name) is null and raw throws. It may also still be empty, and the "still shows 2000" check fails for a reason unrelated to Read. Even when it passes, it does not prove the value was 2000 before the writes. The second weakness is a missing check. The comment says "only Read shows it", but nothing asserts that, between the writes and the Read, the rows still show 1000 and 2000. A screen that picked up the change by polling would pass the test unchanged.

I want the test to actually prove what its comments claim, so I:
- widen the existing wait to cover both rows, rather than adding a second Ui.Until, so a single condition holds the whole starting state;
- add plain Assert.Equal checks right after the two Command_WriteObject calls. Those checks read the screen at once and must not wait, because waiting would hide a screen that updates by itself.
- after Refresh All, also check that OBJ_VC_TARGET still shows 1500. This shows that the full refresh does not undo the earlier single-row read.

Take the lines as they stand. If OBJ_VC_ACCTIME fills in after OBJ_VC_TARGET, the wait ends as soon as TARGET reads "1000". raw("OBJ_VC_ACCTIME") after the Read then gives "" or throws a NullReferenceException, and the test fails although Read works. With the wider wait, the test starts only once TARGET reads "1000" and ACCTIME reads "2000". Another case: a screen that refreshes every row on a timer would show "1500" and "3000" soon after the writes. Today the Read assertions would still pass, because the values match in the end. With the new checks, "1000" and "2000" are asserted immediately after the writes, before any read is triggered. A screen that refreshes its rows on its own is therefore caught only if the refresh lands in that short gap.

Nothing else in the file changes. The row, raw and menu helpers stay as they are. The existing assertions keep their values and order, and the status byte stays unchecked, as its comment says. The comments beside the wait and the writes get updated so they describe what is now checked.

@@ -208,8 +208,11 @@
                 // Clicks a context menu item by its Name; Single throws unless exactly one item
                 // has that name.
                 Action<string> menu = name => list.ContextMenuStrip.Items.Cast<ToolStripItem>().Single(i => i.Name == name).PerformClick();
-                // The null-conditional lets the wait begin before the row exists.
-                Ui.Until(() => row("OBJ_VC_TARGET")?.SubItems[5].Text == "1000");
+                // The null-conditional lets the wait begin before the rows exist. Both rows are
+                // waited for: the screen may fill them one at a time, and the later check that
+                // OBJ_VC_ACCTIME still shows 2000 means nothing unless it showed 2000 to begin with.
+                Ui.Until(() => row("OBJ_VC_TARGET")?.SubItems[5].Text == "1000"
+                    && row("OBJ_VC_ACCTIME")?.SubItems[5].Text == "2000");
 
                 // Changed on the drive behind the screen's back: only Read shows it, on its row.
                 byte status;
@@ -217,6 +220,10 @@
                 // is not told about them; the status byte is not checked.
                 Assert.True(device.Comm.Command_WriteObject(0x0017, 1500, out status));
                 Assert.True(device.Comm.Command_WriteObject(0x0018, 3000, out status));
+                // Nothing has been read yet, so both rows still show the values from before the
+                // writes; a screen that picked up the change by itself would fail here.
+                Assert.Equal("1000", raw("OBJ_VC_TARGET"));
+                Assert.Equal("2000", raw("OBJ_VC_ACCTIME"));
                 row("OBJ_VC_TARGET").Selected = true;
                 menu("readToolStripMenuItem");
                 Assert.Equal("1500", raw("OBJ_VC_TARGET"));
@@ -226,6 +233,8 @@
 
                 menu("refreshAllToolStripMenuItem");
                 Assert.Equal("3000", raw("OBJ_VC_ACCTIME"));
+                // Refresh All reads every row again, so the row read before keeps the drive's 1500.
+                Assert.Equal("1500", raw("OBJ_VC_TARGET"));
             }
         }
 
